The coin price of the next own-tree shake is worked out only inside the shake request, just before the confirm dialog opens. Panels cannot show the price of shaking at a given stage beforehand. Callers need a safe way to ask for that price without starting a shake.

Today the coin path of `SendShakeTreeRQ` works out `cCoinCount` inline. It indexes `Constants.SHAKE_PRIMARY_TREE_COST_COIN`, `SHAKE_MIDDLE_TREE_COST_COIN` or `SHAKE_ADVANCED_TREE_COST_COIN` by `m_nMyShakeTimes` for stages 4, 5 and 6, and a stage outside 4 to 6 leaves the cost at 0. The price is computed only after the stage, shake-count, watering and dog checks pass, and it is used only for the coin check and to fill the confirm text. Nothing else can read it, so the info or control panels could only show it by copying the array lookup.

I want a public query on `TreeMgr` that returns the coin cost of the next own shake for a stage. I also want the request path to call that same query, so the displayed price and the charged price cannot drift apart. Moving the whole shake precondition chain into the query would mix in UI notices and dog selection. Only the pure price lookup belongs in it.

The index is the risky part. Inside `SendShakeTreeRQ` an earlier check guarantees `m_nMyShakeTimes` is below 6, but a panel may ask at any time. Once the six own shakes are used, the array lookup would run past the end, so the query returns -1 in that case. A caller can tell that state apart from a free stage, which returns 0. The request path still rejects 6 or more shakes before it reaches the query, so it never sees -1, and its behaviour, notices and dialog text stay the same.

Two examples. At stage 5 with two shakes used, both the old and the new code give `SHAKE_MIDDLE_TREE_COST_COIN[2]`. At stage 3, both give 0. With six shakes used, a direct query now returns -1 instead of indexing element 6.

A test should cover three things:
- the query matches the confirm-dialog amount for stages 4 to 6;
- it returns 0 for other stages;
- it returns -1 once six shakes are recorded.

@@ -253,15 +253,8 @@
 				
 				m_nShakeType = shakeType;
 				m_nShakeStage = shakeStage;
-				// A stage outside 4 to 6 leaves the coin cost at 0.
-				int cCoinCount = 0;
-				if (m_nShakeStage == 4) {
-					cCoinCount = Constants.SHAKE_PRIMARY_TREE_COST_COIN[m_myTreeData.m_shakeTreeData.m_nMyShakeTimes];
-				} else if(m_nShakeStage == 5) {
-					cCoinCount = Constants.SHAKE_MIDDLE_TREE_COST_COIN[m_myTreeData.m_shakeTreeData.m_nMyShakeTimes];
-				} else if (m_nShakeStage == 6) {
-					cCoinCount = Constants.SHAKE_ADVANCED_TREE_COST_COIN[m_myTreeData.m_shakeTreeData.m_nMyShakeTimes];
-				}
+				// The shake-count check above keeps this from returning -1.
+				int cCoinCount = GetShakeCoinCost(m_nShakeStage);
 
 				//金币不足
 				if (DataFactory.MyUserData.gameMoney < cCoinCount) {
@@ -308,6 +301,26 @@
 			m_myTreeData.m_shakeTreeData.m_shakeFriend[DataFactory.VisitUserId]++;
 		}
 		m_treeInfoUI.UpdateTreeInfo();
+	}
+	
+	/// <summary>
+	/// Coin cost of the next own-tree shake at shakeStage. A stage outside 4 to 6 costs 0.
+	/// Returns -1 once 6 own shakes are used, since the cost arrays hold only 6 entries.
+	/// </summary>
+	public int GetShakeCoinCost(int shakeStage)
+	{
+		int times = m_myTreeData.m_shakeTreeData.m_nMyShakeTimes;
+		if (times >= 6) {
+			return -1;
+		}
+		if (shakeStage == 4) {
+			return Constants.SHAKE_PRIMARY_TREE_COST_COIN[times];
+		} else if (shakeStage == 5) {
+			return Constants.SHAKE_MIDDLE_TREE_COST_COIN[times];
+		} else if (shakeStage == 6) {
+			return Constants.SHAKE_ADVANCED_TREE_COST_COIN[times];
+		}
+		return 0;
 	}
 	
 	///发送摇树的sevice
